Every operation on SQLiteAsyncConnection waits for its turn on the one connection, and a caller who no longer needs the result cannot withdraw it. Abandoned inserts, queries and table operations still take their turn and hold up everything behind them. Callers should be able to pass a CancellationToken to each operation that runs under the connection's lock. If the token is cancelled before the operation's turn comes, the database must stay untouched and the returned task must end as cancelled. An operation that has already begun runs to its end. Calls without a token behave as before.

LockedAsync starts a task with CancellationToken.None, takes the connection's lock on the worker thread, and then runs the delegate it was given. Its own comment states the consequence: a queued operation can't be cancelled. None of the public methods that go through it takes a token either, so a caller can stop awaiting a task, but the work behind that task still happens.

That matters here more than in most async wrappers, because all operations share one connection and so run strictly one after another. A search that has been superseded by a newer one is not just wasted effort; it stands in the line ahead of the newer one. The program has a search builder that runs its queries on this class, so this is probably a common situation. The longer the line, the more a withdrawn operation costs everybody else.

An operation can be waiting in two spots. First the task waits for a pool thread, and then, on that thread, it waits for the lock. Passing the caller's token to StartNew covers the first spot only: the scheduler looks at the token before the delegate starts and never again. Under load on a single connection the second wait is likely the longer one, so the token also has to be checked after the lock is obtained and immediately before action runs. ThrowIfCancellationRequested inside the using block does that, and the block releases the lock on the way out.

The same token must go to both StartNew and the check. A task ends as cancelled only when the OperationCanceledException that leaves its delegate carries the token the task was created with and that token really is cancelled. If I left CancellationToken.None in StartNew and only added the check, a withdrawn operation would end as faulted, and code that looks at IsCanceled would be misled.

I considered putting a SemaphoreSlim in front of the lock, since its asynchronous wait can be abandoned at once. But the synchronous connection is also handed out directly, and the services expose it, so that work would never pass through the semaphore. The connection's lock would still be needed, and there would be two gates to reason about. The price of staying with the one lock is that a cancelled operation which already sits on a worker thread keeps that thread until the lock comes free, and its task completes only then.

I also decide against interrupting work that has begun. It is tempting for InsertAllAsync, where the token could be checked between items. With runInTransaction true, an exception in the middle would probably roll back cleanly, but with false it would leave some rows behind. Checking only before the call gives one simple rule for every operation: a task that ends as cancelled through the caller's token has not touched the database. I want that rule written in the comment on InsertAllAsync too, as a long batch is where someone would expect otherwise.

For the methods with ordinary parameters, an optional trailing token is the least noisy shape. InsertAsync(item) still compiles and gets default(CancellationToken), which can never be cancelled and is equal to the CancellationToken.None used today. InsertAllAsync keeps runInTransaction as its second parameter, so a caller who wants the default transaction behaviour passes the token by name. The token on LockedAsync is optional as well, which keeps existing calls from derived classes valid.

The methods with a params array can't follow that shape. ExecuteScalarAsync takes object[] args after the query, so a token written at the end is legal C# today and simply becomes a query argument. Adding an optional parameter there doesn't work either. I therefore give ExecuteAsync, QueryAsync and ExecuteScalarAsync overloads whose first parameter is the token. Existing calls begin with a string, which does not convert to a CancellationToken, so they keep resolving to the methods they use now. The comment should warn about the trailing position, because the compiler won't.

CreateTablesAsync has the same problem with its Type[] parameter and gets the same treatment, with createFlags required in the new overload. A call such as CreateTablesAsync(CreateFlags.None, typeof(Entry)) still starts with a CreateFlags value and picks the present method. CreateTableAsync and DropTableAsync have no params array and take the trailing form.

Take a concrete case: operation A holds the lock, and a caller has asked for InsertAsync(item), which is now blocked on the lock in its worker. Today nothing can withdraw it, so when A finishes the row is inserted and the task yields the inserted count. With InsertAsync(item, token) and the token cancelled while A is still running, the worker gets the lock, the check throws, the lock is released, Insert is never called, and the task ends as cancelled. If the token is cancelled after Insert has started, the row goes in and the task completes normally.

A second case is the argument trap. ExecuteScalarAsync<int>("select count(*) from Entry", token) places the token in args[0] today and will still do so afterwards, since changing that would mean inspecting arguments and giving one type a special meaning. ExecuteScalarAsync<int>(token, "select count(*) from Entry") doesn't compile now. With the new overload, args is empty and the token governs the call. If the token is already cancelled when the call is made, the method still returns a task, in the cancelled state, and throws nothing at the call site.

Table<T> stays outside this. It only builds an AsyncTableQuery on the caller's thread and never goes through LockedAsync, so it has no turn to give up, and how its queries run belongs to sqlite-net. One compatibility point still has to be checked: an optional parameter doesn't help a method group, so code that passes InsertAsync itself as a delegate of one argument would need a lambda. The uses I know of are direct calls, which are unaffected.

Tests should hold the connection's lock from the test thread, start an insert with a token, cancel it, release the lock, and then assert that the task is cancelled rather than faulted and that the table is still empty. A following insert without a token must succeed, which proves the lock was released. Further cases should pin down a token cancelled before the call, a token that is cancelled only after the operation completes, and each token-first overload with real query arguments, so that the binding of those arguments is covered as well.

@@ -4,7 +4,9 @@
  * to LockedAsync. LockedAsync runs the delegate on a thread-pool task while holding that
  * connection's lock, so calls from several threads take turns on the one connection. Mapping
  * lookups and Table<T> run at once on the caller's thread without the lock. The connection is
- * fixed at construction and checked with SimpleContracts.NotNull.
+ * fixed at construction and checked with SimpleContracts.NotNull. An operation given a
+ * CancellationToken is dropped if the token is cancelled before its turn on the connection comes;
+ * once its sqlite-net call has begun, that call runs to its end.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,13 @@
         /// <summary>
         /// TaskScheduler.Default keeps the work off any custom or UI scheduler the caller runs
         /// under, and DenyChildAttach stops tasks started inside the action from attaching to this
-        /// one. With CancellationToken.None, a queued operation can't be cancelled. An exception
-        /// from the action faults the returned task, and the using block still releases the lock.
+        /// one. The token is checked before the task starts and again once the lock is held; if it is
+        /// cancelled by then, the action does not run and the returned task ends as cancelled. A
+        /// running action is never interrupted. An exception from the action faults the returned
+        /// task, and the using block still releases the lock.
         /// </summary>
-        protected Task<T> LockedAsync<T>(Func<SQLiteConnectionWithLock, T> action)
+        protected Task<T> LockedAsync<T>(Func<SQLiteConnectionWithLock, T> action,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.Factory.StartNew(() =>
             {
@@ -45,9 +50,12 @@
                 // blocks on it.
                 using (connection.Lock())
                 {
+                    // StartNew only looks at the token before the wait for the lock, so a
+                    // cancellation during that wait has to be noticed here.
+                    cancellationToken.ThrowIfCancellationRequested();
                     return action(connection);
                 }
-            }, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+            }, cancellationToken, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
         }
 
         public TableMapping GetMapping<T>() => SynchronousConnection.GetMapping<T>();
@@ -59,9 +67,10 @@
             return new AsyncTableQuery<T>(SynchronousConnection.Table<T>());
         }
 
-        public Task<CreateTableResult> CreateTableAsync<T>(CreateFlags createFlags = CreateFlags.None) where T : new()
+        public Task<CreateTableResult> CreateTableAsync<T>(CreateFlags createFlags = CreateFlags.None,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : new()
         {
-            return LockedAsync(connection => connection.CreateTable<T>(createFlags));
+            return LockedAsync(connection => connection.CreateTable<T>(createFlags), cancellationToken);
         }
 
         public Task<CreateTablesResult> CreateTablesAsync(CreateFlags createFlags = CreateFlags.None, params Type[] types)
@@ -69,37 +78,50 @@
             return LockedAsync(connection => connection.CreateTables(createFlags, types));
         }
 
-        public Task<int> DropTableAsync<T>() where T : new()
+        /// <summary>
+        /// The token comes first because the types take up the end of the parameter list.
+        /// </summary>
+        public Task<CreateTablesResult> CreateTablesAsync(CancellationToken cancellationToken, CreateFlags createFlags,
+            params Type[] types)
         {
-            return LockedAsync(connection => connection.DropTable<T>());
+            return LockedAsync(connection => connection.CreateTables(createFlags, types), cancellationToken);
         }
 
-        public Task<int> InsertAsync(object item)
+        public Task<int> DropTableAsync<T>(CancellationToken cancellationToken = default(CancellationToken))
+            where T : new()
         {
-            return LockedAsync(connection => connection.Insert(item));
+            return LockedAsync(connection => connection.DropTable<T>(), cancellationToken);
+        }
+
+        public Task<int> InsertAsync(object item, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return LockedAsync(connection => connection.Insert(item), cancellationToken);
         }
 
         /// <summary>
-        /// With runInTransaction true, sqlite-net inserts all items inside one transaction.
+        /// With runInTransaction true, sqlite-net inserts all items inside one transaction. The token
+        /// is not checked between items, so cancelling never leaves only some of them inserted.
         /// </summary>
-        public Task<int> InsertAllAsync(IEnumerable items, bool runInTransaction = true)
+        public Task<int> InsertAllAsync(IEnumerable items, bool runInTransaction = true,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return LockedAsync(connection => connection.InsertAll(items, runInTransaction));
+            return LockedAsync(connection => connection.InsertAll(items, runInTransaction), cancellationToken);
         }
 
-        public Task<int> InsertOrReplaceAsync(object item)
+        public Task<int> InsertOrReplaceAsync(object item,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return LockedAsync(connection => connection.InsertOrReplace(item));
+            return LockedAsync(connection => connection.InsertOrReplace(item), cancellationToken);
         }
 
-        public Task<int> UpdateAsync(object item)
+        public Task<int> UpdateAsync(object item, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return LockedAsync(connection => connection.Update(item));
+            return LockedAsync(connection => connection.Update(item), cancellationToken);
         }
 
-        public Task<int> DeleteAsync(object item)
+        public Task<int> DeleteAsync(object item, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return LockedAsync(connection => connection.Delete(item));
+            return LockedAsync(connection => connection.Delete(item), cancellationToken);
         }
 
         public Task<int> ExecuteAsync(string query, params object[] args)
@@ -116,5 +138,25 @@
         {
             return LockedAsync(connection => connection.ExecuteScalar<T>(query, args));
         }
+
+        /// <summary>
+        /// In this and the following overloads the token comes first: written after the query, it
+        /// would be taken as one of the query's arguments and could not cancel anything.
+        /// </summary>
+        public Task<int> ExecuteAsync(CancellationToken cancellationToken, string query, params object[] args)
+        {
+            return LockedAsync(connection => connection.Execute(query, args), cancellationToken);
+        }
+
+        public Task<List<T>> QueryAsync<T>(CancellationToken cancellationToken, string query, params object[] args)
+            where T : new()
+        {
+            return LockedAsync(connection => connection.Query<T>(query, args), cancellationToken);
+        }
+
+        public Task<T> ExecuteScalarAsync<T>(CancellationToken cancellationToken, string query, params object[] args)
+        {
+            return LockedAsync(connection => connection.ExecuteScalar<T>(query, args), cancellationToken);
+        }
     }
 }
